The Jacobi eigen-solver for symmetric matrices gives callers no way to tell whether it finished. It can stop because the off-diagonal part really vanished. It can stop because it ran out of sweeps. It can also stop because an exception was caught and only printed. In every case it returns the same arrays, so a half-finished decomposition looks exactly like a good one. Callers should be able to ask afterwards whether the decomposition converged, how many sweeps it took, and how much off-diagonal mass was left. The eigenvalues and eigenvectors must stay exactly as they are today.

The class runs cyclic Jacobi sweeps in compute. Each sweep starts by summing the absolute values of the strict upper triangle of the working copy S into off. If off is exactly 0.0 it returns. Otherwise it rotates the qualifying elements and folds the q corrections back into diagonal. The loop runs at most maxIterations times, and the doc comment on that field says what happens at the limit: compute returns with the current values and gives no signal. The whole body is also wrapped in a catch of SystemException that only writes the message to the console. So there are three ways out of the solver, and from the outside they look the same.

That matters because the results are used further on. The analysis code builds a SymmetricMatrixSVD and reads Eigenvalues and Eigenvectors to pick the largest values and build a passage matrix. If the solver gave up, that code goes on as if the numbers were final. It has no way to warn the user or fall back.

A clear case is a matrix that holds a NaN. off becomes NaN, so off == 0.0 is false and the early return never fires. epsREQ is NaN in the first four sweeps and 0.0 after that. Every test in the rotation loop compares against NaN: the negligible-element test from sweep 6 on, Math.Abs(S[i, j]) > epsREQ, and so on. Those comparisons come out false, or the rotation only spreads the NaN around. Either way off stays NaN. The loop burns all 100 sweeps and returns arrays that look normal in shape. Today nothing separates that from a healthy result.

The feature I want is read-only reporting, with no change to behaviour. I add three private fields, converged, sweeps and residual, each with a matching get-only property: Converged, Sweeps and Residual. This matches how Eigenvalues and Eigenvectors are exposed now, as properties over fields on two lines each. Callers that only read those two properties see no difference. Nothing they call is renamed, and no result value changes.

I considered throwing when maxIterations runs out, since that would make the failure impossible to miss. But it changes what today's callers get. Code that now gets usable, if not fully converged, eigenpairs would start seeing exceptions. The constructor already has a dialog and throw path for non-square input, and I don't want a second one. A status the caller can check keeps current behaviour and still gives the information.

I also considered making maxIterations a constructor parameter. That answers a different question, though. It doesn't tell the caller whether the limit was hit, and adding an overload isn't what is missing here. The limit stays a private static readonly 100.

The off-diagonal sum is needed in two places now: at the top of each sweep, as today, and once more after the loop runs out. At that point the sum from the top of the last sweep is stale, because that sweep has since rotated elements. So I move the double loop into a private helper, OffDiagonalSum, which takes the matrix and sums the strict upper triangle over size. The comment saying that only the strict upper triangle is summed and that the lower triangle is never read moves with the loop into the helper's doc comment. The top of the sweep becomes off = OffDiagonalSum(S), and off is then used for the same off == 0.0 test and the same epsREQ threshold as before. The arithmetic doesn't change, so the values are the same bit for bit.

Here is where each field is set. residual is set to off every time off is measured. When off == 0.0, converged is set to true just before the return; the single-statement if gets braces to hold both lines. sweeps is set to iter at the very end of each sweep, after the diagonal update loop that clears q. It then counts completed sweeps, not started ones. This way, converging at the top of sweep 2 reports 1, which is the number of sweeps that actually rotated anything. After the for loop ends without converging, sweeps is maxIterations, and residual is recomputed from S so it shows what the last sweep left behind.

The catch branch stays as it is: the message is still printed and nothing is rethrown. Because converged only becomes true on the clean return, an exception leaves it false. sweeps holds the number of sweeps that finished before the fault. residual holds the sum measured at the start of the interrupted sweep, and I say that in the property's doc comment rather than leave it implied.

Worked example, using the one already in compute's doc comment, [[2,1],[1,2]]. Today the first sweep has tau 0 and theta 0, t 1, c = s ≈ 0.7071. The diagonal becomes [1,3] and the eigenvector columns become (0.7071,-0.7071) and (0.7071,0.7071). The second pass measures off 0 and returns. With the change, Eigenvalues and Eigenvectors are unchanged. After the first sweep, sweeps is 1. The second pass sets residual to 0 and converged to true, so the caller reads Converged true, Sweeps 1, Residual 0. I update that doc comment to say so. I also extend its note about the catch to say that Converged stays false there.

A second example is an already diagonal matrix such as [[5,0],[0,7]]. The first measurement gives off 0 and compute returns before any rotation, so Converged is true and Sweeps is 0. In the NaN case above, the loop runs to the end: Converged false, Sweeps 100, Residual NaN. The caller can test for that where today it cannot.

Edge cases. For size 0 or 1 the helper's outer loop doesn't run, so off is 0 and the decomposition reports converged with zero sweeps, which is right. A non-square matrix never reaches compute, because the constructor shows the dialog and throws first. The new fields are never read in that case. The helper reads the field size, the same as the inline loop did. There is a local variable named size only in ConvertDataMatrixToDouble, which the helper doesn't touch.

The comments need updating with the code. The file header says the properties return the two field arrays. It needs a sentence about the three status properties and why they exist. The doc comment on maxIterations says the solver "gives no signal", which will no longer be true, so it should say that Converged stays false instead. The comments on compute, the early return and the loop end are adjusted as described. The comment about the lower triangle moves with the loop into the helper.

Tests should pin down the following. The [[2,1],[1,2]] case gives Converged true, Sweeps 1 and Residual exactly 0, with the same eigenvalues [1,3] as before. A diagonal input gives Sweeps 0. A matrix holding a NaN gives Converged false, Sweeps equal to the sweep limit, and a NaN Residual. For a random symmetric 4×4, a test should check that Eigenvalues and Eigenvectors are identical to what the current code produces, so the refactor is shown to change no numbers.

@@ -5,7 +5,9 @@
  * with the identity, and runs the sweeps in compute. Each sweep zeroes upper-triangle off-diagonal
  * elements one at a time with plane rotations, and applies the same rotation to the eigenvector
  * columns. The properties return the two field arrays themselves, so a caller that changes them
- * changes this object's results.
+ * changes this object's results. Three further properties report whether the off-diagonal part
+ * reached zero, how many full sweeps ran and what off-diagonal sum remained, so a caller can tell
+ * a finished decomposition from one cut short by the sweep limit or by an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Upper bound on full sweeps; if the off-diagonal sum has not reached exactly zero by
-        /// then, compute returns with the current values and gives no signal.
+        /// then, compute returns with the current values and Converged stays false.
         /// </summary>
         private static readonly int maxIterations = 100;
         /// <summary>
@@ -40,6 +42,21 @@
         /// Running eigenvalue estimates, indexed like the eigenvector columns.
         /// </summary>
         private double[] diagonal;
+
+        /// <summary>
+        /// Set to true only when compute finds the off-diagonal sum exactly zero.
+        /// </summary>
+        private bool converged;
+
+        /// <summary>
+        /// Number of sweeps whose rotations and diagonal update completed.
+        /// </summary>
+        private int sweeps;
+
+        /// <summary>
+        /// Off-diagonal sum of the working matrix when compute stopped.
+        /// </summary>
+        private double residual;
 
 
         /// <summary>  
@@ -160,8 +177,9 @@
         /// <summary>
         /// Example: for [[2,1],[1,2]] the first sweep has tau 0, theta 0 and t 1, so c = s ≈
         /// 0.7071. The diagonal becomes [1,3], and the eigenvector columns become (0.7071,-0.7071)
-        /// and (0.7071,0.7071). The next sweep finds off 0 and returns. A SystemException inside is
-        /// caught and only its message is printed, so the fields keep partial results.
+        /// and (0.7071,0.7071). The next sweep finds off 0 and returns, leaving Converged true,
+        /// Sweeps 1 and Residual 0. A SystemException inside is caught and only its message is
+        /// printed, so the fields keep partial results and Converged stays false.
         /// </summary>
         private void compute(double[,] symmetricMatrix)
         {
@@ -182,21 +200,15 @@
                 {
                     // Measure off-diagonal element-sum of the matrix;
                     // if(off < eps) then set flag; after 5th iteration only.
-                    double off = 0.0;         // off-diagonal element sum.
-
-                    // Only the strict upper triangle is summed and rotated; the lower triangle of
-                    // S is never read.
-                    for (int i = 0; i < size - 1; i++)
-                    {
-                        for (int j = i + 1; j < size; j++)
-                        {
-                            off += Math.Abs(S[i, j]);
-                        }
-                    }
+                    double off = OffDiagonalSum(S);   // off-diagonal element sum.
+                    residual = off;
 
                     // Return with current eigenvalues and eigenvectors.
                     if (off == 0.0)
+                    {
+                        converged = true;
                         return;
+                    }
 
                     // In sweeps 1 to 4, only elements above 0.2 times the mean absolute
                     // off-diagonal value per cell are rotated; off 1 with size 2 gives a threshold
@@ -301,7 +313,13 @@
                         diagonal[i] = result[i];
                         q[i] = 0.0;
                     }
-                }
+
+                    // Count the sweep only once its rotations and diagonal update are complete.
+                    sweeps = iter;
+                }
+
+                // The sweep limit was reached; measure what the last sweep left behind.
+                residual = OffDiagonalSum(S);
             }
             catch (SystemException e)
             {
@@ -329,5 +347,45 @@
         public double[,] Eigenvectors 
             { get { return eigenVectors; } }
 
+        /// <summary>
+        /// True when the off-diagonal sum reached exactly zero within maxIterations sweeps; false
+        /// when the sweep limit was reached or a SystemException interrupted compute.
+        /// </summary>
+        public bool Converged
+            { get { return converged; } }
+
+        /// <summary>
+        /// Number of full sweeps completed; 0 for an input that is already diagonal.
+        /// </summary>
+        public int Sweeps
+            { get { return sweeps; } }
+
+        /// <summary>
+        /// Sum of absolute strict upper-triangle values left when compute stopped; 0 when
+        /// Converged is true. After an exception it holds the value measured at the start of the
+        /// interrupted sweep.
+        /// </summary>
+        public double Residual
+            { get { return residual; } }
+
+        /// <summary>
+        /// Sum of absolute values in the strict upper triangle. Only the strict upper triangle is
+        /// summed and rotated; the lower triangle of the working matrix is never read.
+        /// </summary>
+        private double OffDiagonalSum(double[,] matrix)
+        {
+            double sum = 0.0;
+
+            for (int i = 0; i < size - 1; i++)
+            {
+                for (int j = i + 1; j < size; j++)
+                {
+                    sum += Math.Abs(matrix[i, j]);
+                }
+            }
+
+            return sum;
+        }
+
     }
 }
